The guild window tests check the officers' rights only at the deputy chief's rank, and most refusals only at the plain member's. A mistake at the line between deputy chief and elite, or one that shuts out the chief, would go unnoticed. The daily pay, auto-agree, apply list, guild level-up, store management and boss start should be tested for both officers, with the existing refusals tested for both ranks below them. Handing out alliance rewards should be refused to everyone but the chief. A promotion received while a window is open should also be covered.

The guild has four ranks in these tests: 1 is the chief, 2 the deputy chief, 3 an elite and 4 a member. The texts of the refusals draw the line in one place for nearly everything: only the chief and the deputy chief can level up the guild, work on the apply list, manage the store or start the boss. So the interesting values are 2 and 3, on either side of that line, with 1 and 4 as the far ends.

The present cases sit on only the first of those two values. The refusal of the apply list, the manage mode and the level-up is pressed after a message that sets the player's guildPowerLevel to 4, and the boss refusal ends with the same message. The accepted touches, such as the officer's pay, the apply list and the boss start, run straight after Officer(), which makes the player the deputy chief. The boss and pages tests never try the chief, and none of the refusals tries the elite.

A concrete example shows the hole. Suppose the boss start compared the rank against 4 alone and let everyone else through. Under the present lines the test delivers guildPowerLevel 4, touches m_StartDareButton, gets no sent ids and sees the text about the chief and the deputy chief, so it passes. With the new case for the elite, the same touch is made with guildPowerLevel 3. The expected text is still that only the chief and the deputy chief can start, but such a faulty check would go on to its next condition, and the case would fail as it should.

The mirror example is a check that accepts exactly 2. The present boss test, run as the deputy, gets its alert and sends 730124, so it is satisfied. Run with guildPowerLevel 1, the faulty check would refuse the chief, no alert would come up, and the test would fail while waiting for it. Both directions matter, because a wrongly refused chief is as much a defect as an elite let through.

The natural shape is a theory on the tests that already make the touches. I keep their assertions and run them once for each rank they claim to cover: chief and deputy for the officer pages and the boss start, elite and member for the refusals. Writing separate copies of each test per rank would repeat window paths and message texts that have to stay in step, and a loop inside one fact would be worse, because a tip left up by the first rank could satisfy the check for the second.

I name the ranks in the theory data instead of passing bare numbers. A failing case then says elite or deputy in its name, and the mapping to the protocol's numbers stands in one small helper, Rank, which delivers the player's own ResMemberInfoChangedMessage. An unknown name throws an ArgumentException there, so a misspelled case cannot quietly run with the default rank of the message.

The helper sets salaryAvailable to true, which the messages it replaces leave out. The officer test draws the daily pay as its first touch, and that button probably depends on the flag. Without it, a rank delivered before the window opens could take the pay away, and the case would fail for a reason that has nothing to do with rank. None of the refusals I touch concerns the pay, so the flag should be harmless there.

The two rank-change tests and the refusal test open the guild window in the same way: wait for V_IsEffectFinish, then press the Info tab. The rank-change pair also repeats the search for Bo's row and its OnClick. I move the opening into MemberPage and the row into TouchMember, so that these tests read as rank, touch and outcome. Both are called inside the try blocks, so the finally still closes the window if the wait or the search fails. In the chief's handover I also assert that m_ChiefUI is active, to match the deputy's test, which already asserts its own options.

In the refusal test the guild window currently opens first, and the hall opens on top of it. The hall's level-up does not need the guild window behind it, so I press it first, close the hall and then open the member page. The three touches and their texts remain. I add GuildHall to the windows closed at the end, because a failed assertion on the level-up would otherwise leave the hall open for the next case, which matters more now that the test runs twice.

The accepted side of the level-up and of the store's manage mode deserves a case of its own next to the refusals. It runs as chief and as deputy, expects 730116 from m_LevelUpBtn, then expects m_ManagerUI to be off before the touch on m_BtnManager and on after it. I do not deliver the level-up's answer there, since the case is about who may ask.

Rank can also change while a window is open. The boss refusal already moves the player down in an open window, but nothing here moves him up over that line. I add a case where an elite is refused the level-up, is made deputy, and the same button in the same hall then sends 730116. The store follows the same path: refused with m_ManagerUI off, then promoted and turned on. This would catch a window that stores the rank when it opens. It relies on the model being read at the touch, which the boss test's demotion already suggests.

The alliance rewards follow a different line, because their text says that only the chief can hand them out. So deputy, elite and member are all refused there, and each run then makes the player chief in the open window and expects the reward 960002 to go to 10003. The comment names only the deputy as refused, so it has to be widened, and so do the comments on the boss refusal and on the officers' touches, which speak of a member alone.

The order of the boss checks stays pinned. In the last step the delivered food is still 10, the amount that has just produced the text about food, yet the expected text is the one about rank. That shows the rank check comes before the food check, and it now holds for the elite as well as for the member.

The cost is that several window tests run two or three times. Each run starts with Officer(), which sets the guild up again, and ends with Leave, so the runs should not depend on each other. What still has to be confirmed by running them is that the game treats the elite as its texts say. If it lets an elite through anywhere, that is a finding about the game and not a reason to soften the case.

@@ -56,6 +56,50 @@
 			model.F_ClearUser();
 		}
 
+		/// <summary>
+		/// The server's word on the player's own rank: "chief" (1), "deputy" (2), "elite" (3) or
+		/// "member" (4), his daily pay still to be drawn.
+		/// </summary>
+		private static void Rank(string pRank)
+		{
+			MemberInfo own = new MemberInfo { playerId = 10001, playerName = "s1.Hero", playerLevel = 12, salaryAvailable = true };
+			switch (pRank)
+			{
+				case "chief":
+					own.guildPowerLevel = 1;
+					break;
+				case "deputy":
+					own.guildPowerLevel = 2;
+					break;
+				case "elite":
+					own.guildPowerLevel = 3;
+					break;
+				case "member":
+					own.guildPowerLevel = 4;
+					break;
+				default:
+					throw new ArgumentException("No such guild rank: " + pRank);
+			}
+			Deliver(new ResMemberInfoChangedMessage { memberInfo = own });
+		}
+
+		/// <summary>The guild window once its opening effect is over, turned to its member page.</summary>
+		private static BaseWindow MemberPage()
+		{
+			BaseWindow win = Open<BaseWindow>(EM_WinType.Guild);
+			Until(() => win.V_IsEffectFinish);
+			Click(win, "m_TabBtnList/m_AllTabBtn/Info/TabBtn");
+			return win;
+		}
+
+		/// <summary>Touches the member page's row of the named member, once it is there.</summary>
+		private static void TouchMember(BaseWindow pWin, string pName)
+		{
+			GuildMemberItem row = null;
+			Until(() => (row = Array.Find(pWin.GetComponentsInChildren<GuildMemberItem>(), r => Text(r, "m_MemberName") == pName)) != null);
+			UICamera.Notify(row.gameObject, "OnClick", null);
+		}
+
 		/// <summary>The two-button alert once it is up, with its text.</summary>
 		private static BaseAlert Alert(string pText)
 		{
@@ -113,10 +157,13 @@
 
 		// An officer's pages: the hall's daily pay (730131), the auto-agree toggle turned off
 		// (730104 with 0) and the apply list's window.
-		[Fact]
-		public void AnOfficerDrawsThePaySwitchesAutoAgreeAndOpensTheApplyList()
-		{
-			Officer();
+		[Theory]
+		[InlineData("chief")]
+		[InlineData("deputy")]
+		public void AnOfficerDrawsThePaySwitchesAutoAgreeAndOpensTheApplyList(string pRank)
+		{
+			Officer();
+			Rank(pRank);
 			BaseWindow win = Open<BaseWindow>(EM_WinType.Guild);
 			try
 			{
@@ -383,14 +430,10 @@
 		public void TheRankChangeSendsTheToggledRank()
 		{
 			Officer();
-			BaseWindow win = Open<BaseWindow>(EM_WinType.Guild);
-			try
-			{
-				Until(() => win.V_IsEffectFinish);
-				Click(win, "m_TabBtnList/m_AllTabBtn/Info/TabBtn");
-				GuildMemberItem bo = null;
-				Until(() => (bo = Array.Find(win.GetComponentsInChildren<GuildMemberItem>(), r => Text(r, "m_MemberName") == "Bo")) != null);
-				UICamera.Notify(bo.gameObject, "OnClick", null);
+			try
+			{
+				BaseWindow win = MemberPage();
+				TouchMember(win, "Bo");
 				Click(win, "m_TabBtnList/m_AllTabBtn/Info/TabPanelObj/m_OperateView/m_ChangeBtn");
 				BaseWindow change = WaitFor<BaseWindow>(EM_WinType.GuildChange);
 				Assert.True(change.transform.Find("m_DeputyChiefUI").gameObject.activeSelf);
@@ -412,17 +455,14 @@
 		public void TheChiefsRankIsHandedOverAfterItsAlert()
 		{
 			Officer();
-			Deliver(new ResMemberInfoChangedMessage { memberInfo = new MemberInfo { playerId = 10001, playerName = "s1.Hero", playerLevel = 12, guildPowerLevel = 1 } });
-			BaseWindow win = Open<BaseWindow>(EM_WinType.Guild);
-			try
-			{
-				Until(() => win.V_IsEffectFinish);
-				Click(win, "m_TabBtnList/m_AllTabBtn/Info/TabBtn");
-				GuildMemberItem bo = null;
-				Until(() => (bo = Array.Find(win.GetComponentsInChildren<GuildMemberItem>(), r => Text(r, "m_MemberName") == "Bo")) != null);
-				UICamera.Notify(bo.gameObject, "OnClick", null);
+			Rank("chief");
+			try
+			{
+				BaseWindow win = MemberPage();
+				TouchMember(win, "Bo");
 				Click(win, "m_TabBtnList/m_AllTabBtn/Info/TabPanelObj/m_OperateView/m_ChangeBtn");
 				BaseWindow change = WaitFor<BaseWindow>(EM_WinType.GuildChange);
+				Assert.True(change.transform.Find("m_ChiefUI").gameObject.activeSelf);
 				Click(change, "m_ChiefUI/ChiefToggle");
 				Click(change, "m_BtnOk");
 				BaseAlert alert = Alert("Hand the chief's rank over to this member? You will no longer lead the guild.");
@@ -438,10 +478,13 @@
 
 		// The guild boss window donates the food item of q_global 508 (730122) and starts the
 		// challenge after its alert (101095 with q_global 570's food, 730124).
-		[Fact]
-		public void TheGuildBossTakesFoodAndStartsAfterItsAlert()
-		{
-			Officer();
+		[Theory]
+		[InlineData("chief")]
+		[InlineData("deputy")]
+		public void TheGuildBossTakesFoodAndStartsAfterItsAlert(string pRank)
+		{
+			Officer();
+			Rank(pRank);
 			Deliver(new ResBannerBossInfoMessage { monsterModelId = 3001, bossName = "Wolf", feedStock = 50, maxWeekBossCount = 2, currentBossHp = 300, canStartDungeon = true });
 			BaseWindow boss = Open<BaseWindow>(EM_WinType.GuildBoss);
 			try
@@ -483,9 +526,11 @@
 
 		// The boss start is refused, nothing sent, with the text of the first check
 		// that fails: no challenge can start now (101104), the week's challenges used (101060), too
-		// little food (design_guild_v_ZhanMengShouLiangBuZu), and a member may not start (101059).
-		[Fact]
-		public void TheGuildBossStartIsRefusedWithItsReason()
+		// little food (design_guild_v_ZhanMengShouLiangBuZu), and an elite or a member may not start (101059).
+		[Theory]
+		[InlineData("elite")]
+		[InlineData("member")]
+		public void TheGuildBossStartIsRefusedWithItsReason(string pRank)
 		{
 			Officer();
 			Deliver(new ResBannerBossInfoMessage { monsterModelId = 3001, bossName = "Wolf", feedStock = 50, maxWeekBossCount = 2, currentBossHp = 300 });
@@ -500,7 +545,7 @@
 				Deliver(new ResBannerBossInfoMessage { monsterModelId = 3001, bossName = "Wolf", feedStock = 10, maxWeekBossCount = 2, currentBossHp = 300, canStartDungeon = true });
 				Assert.Empty(SentIds(() => Click(boss, "m_StartDareButton")));
 				Assert.True(Shown("Not enough food in the guild's stock. Donate food first!"));
-				Deliver(new ResMemberInfoChangedMessage { memberInfo = new MemberInfo { playerId = 10001, playerName = "s1.Hero", playerLevel = 12, guildPowerLevel = 4 } });
+				Rank(pRank);
 				Assert.Empty(SentIds(() => Click(boss, "m_StartDareButton")));
 				Assert.True(Shown("Only the chief and the deputy chief can start the challenge"));
 			}
@@ -511,23 +556,23 @@
 			}
 		}
 
-		// A member (power level 4) is refused the officers' touches with their texts:
-		// the apply list (101085), the store's manage mode (162006) and the hall's level-up (101039,
-		// nothing sent).
-		[Fact]
-		public void AMemberIsRefusedTheApplyListAndTheStoresManageMode()
-		{
-			Officer();
-			Deliver(new ResMemberInfoChangedMessage { memberInfo = new MemberInfo { playerId = 10001, playerName = "s1.Hero", playerLevel = 12, guildPowerLevel = 4 } });
-			BaseWindow win = Open<BaseWindow>(EM_WinType.Guild);
+		// An elite (power level 3) and a member (4) are refused the officers' touches with their
+		// texts: the hall's level-up (101039, nothing sent), the apply list (101085) and the store's
+		// manage mode (162006).
+		[Theory]
+		[InlineData("elite")]
+		[InlineData("member")]
+		public void BelowTheDeputyTheLevelUpTheApplyListAndTheManageModeAreRefused(string pRank)
+		{
+			Officer();
+			Rank(pRank);
 			try
 			{
 				BaseWindow hall = Open<BaseWindow>(EM_WinType.GuildHall);
 				Assert.Empty(SentIds(() => Click(hall, "m_LevelUpBtn")));
 				Assert.True(Shown("Only the chief and the deputy chief can level up the guild"));
 				Close(EM_WinType.GuildHall);
-				Until(() => win.V_IsEffectFinish);
-				Click(win, "m_TabBtnList/m_AllTabBtn/Info/TabBtn");
+				BaseWindow win = MemberPage();
 				Click(win, "m_TabBtnList/m_AllTabBtn/Info/TabPanelObj/m_BtnApplyList");
 				Assert.True(Shown("Only the chief and the deputy chief can do this"));
 				Assert.Null(UIManager.GetInstance().F_GetWindowByType(EM_WinType.GuildApply));
@@ -539,7 +584,62 @@
 			finally
 			{
 				UIManager.GetInstance().F_CloseTips(EM_TipsType.SystemTips);
-				Leave(EM_WinType.WinGuildStore, EM_WinType.Guild);
+				Leave(EM_WinType.WinGuildStore, EM_WinType.GuildHall, EM_WinType.Guild);
+			}
+		}
+
+		// The other side of those checks: the chief and the deputy chief level the guild up
+		// (730116) and turn the store's manage mode on.
+		[Theory]
+		[InlineData("chief")]
+		[InlineData("deputy")]
+		public void AnOfficerLevelsTheGuildUpAndManagesTheStore(string pRank)
+		{
+			Officer();
+			Rank(pRank);
+			try
+			{
+				BaseWindow hall = Open<BaseWindow>(EM_WinType.GuildHall);
+				Sent<ReqUpgradeGuildMessage>(730116, () => Click(hall, "m_LevelUpBtn"));
+				Close(EM_WinType.GuildHall);
+				WinGuildStoreView store = Open<WinGuildStoreView>(EM_WinType.WinGuildStore);
+				Assert.False(store.m_ManagerUI.activeSelf);
+				Click(store, "m_DonateUI/m_BtnManager");
+				Assert.True(store.m_ManagerUI.activeSelf);
+			}
+			finally
+			{
+				Leave(EM_WinType.WinGuildStore, EM_WinType.GuildHall);
+			}
+		}
+
+		// A rank the server changes while a window is open counts from the next touch: an elite
+		// refused the level-up and the manage mode has each once he is made deputy chief.
+		[Fact]
+		public void APromotionCountsInTheWindowAlreadyOpen()
+		{
+			Officer();
+			Rank("elite");
+			try
+			{
+				BaseWindow hall = Open<BaseWindow>(EM_WinType.GuildHall);
+				Assert.Empty(SentIds(() => Click(hall, "m_LevelUpBtn")));
+				Rank("deputy");
+				Sent<ReqUpgradeGuildMessage>(730116, () => Click(hall, "m_LevelUpBtn"));
+				Close(EM_WinType.GuildHall);
+
+				Rank("elite");
+				WinGuildStoreView store = Open<WinGuildStoreView>(EM_WinType.WinGuildStore);
+				Click(store, "m_DonateUI/m_BtnManager");
+				Assert.False(store.m_ManagerUI.activeSelf);
+				Rank("deputy");
+				Click(store, "m_DonateUI/m_BtnManager");
+				Assert.True(store.m_ManagerUI.activeSelf);
+			}
+			finally
+			{
+				UIManager.GetInstance().F_CloseTips(EM_TipsType.SystemTips);
+				Leave(EM_WinType.WinGuildStore, EM_WinType.GuildHall);
 			}
 		}
 
@@ -578,12 +678,16 @@
 
 		// The cross guild war's rewards (117205, the answer to the alliance page's reward
 		// button) open the award window with a row a reward and a row a member with the rank's text; the
-		// deputy's OK is refused (220048, nothing sent), the chief's hands the touched
+		// OK of anyone below the chief is refused (220048, nothing sent), the chief's hands the touched
 		// reward to the touched member (117005).
-		[Fact]
-		public void TheAllianceWarsRewardsAreHandedToTheTouchedMember()
-		{
-			Officer();
+		[Theory]
+		[InlineData("deputy")]
+		[InlineData("elite")]
+		[InlineData("member")]
+		public void TheAllianceWarsRewardsAreHandedToTheTouchedMember(string pRefused)
+		{
+			Officer();
+			Rank(pRefused);
 			ResCrossGuildAwardsDeliveringPanelMessage awards = new ResCrossGuildAwardsDeliveringPanelMessage();
 			awards.awards.Add(new ItemInfo { itemId = 960001, itemModelId = 6, num = 1 });
 			awards.awards.Add(new ItemInfo { itemId = 960002, itemModelId = 2, num = 2 });
@@ -600,7 +704,7 @@
 				Click(win, "10003");
 				Assert.Empty(SentIds(() => Click(win, "m_BtnOK")));
 				Assert.True(Shown("Only the chief can hand out the rewards"));
-				Deliver(new ResMemberInfoChangedMessage { memberInfo = new MemberInfo { playerId = 10001, playerName = "s1.Hero", playerLevel = 12, guildPowerLevel = 1 } });
+				Rank("chief");
 				ReqCrossGuildDeliverAwardsMessage sent = Sent<ReqCrossGuildDeliverAwardsMessage>(117005, () => Click(win, "m_BtnOK"));
 				Assert.Equal(960002, sent.rewardId);
 				Assert.Equal(10003, sent.playerId);
